Side bets state reads take no account of a reward collection that is still under way. If the info state or the current state is requested while a reward is being collected, both calls go out together, and the state answer can describe the challenge as it was before the reward was taken. It can then overwrite the newer picture on the client.

A state read made during a collection should be sent only once that collection has ended, whether it succeeded or failed. Several overlapping collections must all count. Reads with no collection under way should go out immediately, and collecting itself must not be delayed.

The three public methods of this service each build a chain and run it the moment they are called. CollectReward changes something on the server, while GetCurrentInfoState and GetCurrentState read from it, yet nothing connects the three. The class holds three addresses and no record of what is in flight, so a read has no means of knowing that a collection is unfinished.

That matters because the window can be long. The collect chain is wrapped in RetryWhenNoInternet and RetryWhenServerError, so judging by those names one collection may span several attempts. Any state read made during that time is a separate request that can be answered first, from data that still shows the reward as waiting. Whoever applies the answers in the order they arrive may then put an old challenge state on top of a new one.

Take machine id 7 with a current bet of 100. A caller starts CollectReward for machine 7, and before that task ends another part of the game calls GetCurrentState with machine 7 and bet 100. Under the present lines both requests leave at once, and the tasks grouped by bet may come back as they were before the collection. Under the new lines GetCurrentState sees that a collection has not ended, awaits it, and only then builds its chain and sends. If no collection is running, the same call finds a completed task, passes the loop without suspending and sends as promptly as it does today.

I put the ordering here rather than in the callers because this class is where all three calls meet. The feature code awaits each of the three calls separately, and it would have to carry its own bookkeeping in every place that reads state. The feature registers this service per lifetime scope, so an instance is the natural boundary: calls on the same instance are ordered, and calls on two different instances are not. I accept that limit, since a static record would tie unrelated scopes together.

I considered holding a collection back until running reads have finished, which would make the ordering symmetrical. I decide against it because collecting is what the player is waiting for, and it should not queue behind a refresh. The consequence is that a read already sent when a collection starts can still return the older state. I also considered doing the wait inside the lambda given to Make, but then it would run beneath the retry handlers and could be repeated or counted as part of an attempt. Waiting before the chain exists keeps the handlers exactly as they are.

For the record itself I keep one task, _collectionsEnded, which completes when every collection started so far has ended. Remembering only the latest collection would be wrong: if A starts, then B starts and finishes first, a read would be let through while A is still running. EndOfBoth therefore joins each new collection to the earlier ones. The replacement of the field happens under a lock, because it reads the old value and writes a new one, and two collections started from different threads could otherwise lose one another. The field is volatile so that the check outside the lock sees the latest value.

Failures need care. A failed collection must still reach the caller of CollectReward, but it must not make an unrelated state read fail. Awaiting the collection directly would rethrow its exception in the read. Awaiting Task.WhenAny over that single task completes normally however the collection ends, including by cancellation, and it needs no catch block that swallows an exception. CollectReward still returns the very task its chain produced, so its result and its exception are untouched.

WaitForCollections is a loop because a second collection may begin while a read is waiting for the first. After each wait it looks at the field again and goes on only when nothing is pending. The price is that a read waits as long as the collection does. If the collection keeps retrying without a connection, the read stays held, though a read sent on its own would probably be stuck in its own retries too. One thing to check is that no handler in the collect chain calls a state read and awaits it, because that would wait on itself; I think this is unlikely.

The two read methods become async while their names, parameters and return types stay, so callers that await them compile as before. There is one small difference: an exception thrown while the chain is being built now arrives through the returned task instead of at the call. The callers I know of await the call directly, so they meet it at the same spot. The request object is also created before the wait and sent after it, so it carries the bet that was current when the read was asked for. The constructor summary says that the class adds no state beyond the addresses, which stops being true and has to be reworded.

A test should hold a collection open with a task it controls, call each read, and confirm that no read request is sent until the collection completes. It should repeat this with a collection that fails, checking that the read succeeds and the collect caller still gets the exception. Two overlapping collections finishing in reverse order should keep a read waiting until both are done. With nothing under way, the read should be sent before the method returns its task.

@@ -3,6 +3,8 @@
  * and getCurrentState. Every public method runs the same chain. FuncEx.Make turns a DoRequest call
  * into a function of retry parameters and address, and Wrap adds five ExceptionHandlerFacade
  * handlers. Apply then binds RetryingParams(address) and the address, and Do returns the task.
+ * The two state calls first wait for the reward collections under way on the same instance, so
+ * that their requests go out only after those have ended.
  */
 using Solrivex.Network.Api.SideBets.Dto;
 using Solrivex.Network.Api.Common.Dto;
@@ -24,11 +26,19 @@
     private readonly ServiceAddress _getCurrentInfoState = new ServiceAddress(BaseUri, ServiceName, "getCurrentInfoState", HttpMethod);
     private readonly ServiceAddress _getCurrentState = new ServiceAddress(BaseUri, ServiceName, "getCurrentState", HttpMethod);
 
+    private readonly object _collectionsLock = new object();
+
+    /// <summary>
+    /// Completes when every reward collection started so far has ended, successfully or not. It
+    /// never faults itself.
+    /// </summary>
+    private volatile Task _collectionsEnded = Task.CompletedTask;
+
     private static string BaseUri => NetworkConfig.SideBetsServiceUri;
 
     /// <summary>
-    /// Passes every dependency to BaseApiService unchanged; the class adds no state beyond the
-    /// three addresses.
+    /// Passes every dependency to BaseApiService unchanged; the class adds only the three addresses
+    /// and the record of reward collections under way.
     /// </summary>
     public SideBetsApiService(IExceptionHandlerFacade exceptionHandlerFacade,
                               IRequestNotifier requestNotifier,
@@ -48,7 +58,7 @@
       var address = _collectReward;
       // The lambda sends to its parameter a, so the address given to Apply is the one used. The
       // same handler list and order are repeated in the other two methods.
-      return FuncEx
+      var collection = FuncEx
             .Make((RetryingParams p, ServiceAddress a) => DoRequest<SideBetsCollectRequest, SideBetsRewardDto>(a, request))
             .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
             .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -57,15 +67,20 @@
             .Wrap(ExceptionHandlerFacade.LogFailedRequest)
             .Apply(RetryingParams(address), address)
             .Do();
+
+      TrackCollection(collection);
+      return collection;
     }
 
     /// <summary>
-    /// Sends a plain BaseRequest with no side bets fields.
+    /// Sends a plain BaseRequest with no side bets fields, once no reward collection is under way.
     /// </summary>
-    public Task<SideBetsInfoStateDto> GetCurrentInfoState(BaseRequest request)
+    public async Task<SideBetsInfoStateDto> GetCurrentInfoState(BaseRequest request)
     {
+      await WaitForCollections();
+
       var address = _getCurrentInfoState;
-      return FuncEx
+      return await FuncEx
             .Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, SideBetsInfoStateDto>(a, request))
             .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
             .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -77,12 +92,15 @@
     }
 
     /// <summary>
-    /// Sends the machine id and current bet and returns the machine tasks grouped by bet.
+    /// Sends the machine id and current bet, once no reward collection is under way, and returns
+    /// the machine tasks grouped by bet.
     /// </summary>
-    public Task<SideBetsStateDto> GetCurrentState(SideBetsRequest request)
+    public async Task<SideBetsStateDto> GetCurrentState(SideBetsRequest request)
     {
+      await WaitForCollections();
+
       var address = _getCurrentState;
-      return FuncEx
+      return await FuncEx
             .Make((RetryingParams p, ServiceAddress a) => DoRequest<SideBetsRequest, SideBetsStateDto>(a, request))
             .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
             .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -92,5 +110,33 @@
             .Apply(RetryingParams(address), address)
             .Do();
     }
+
+    /// <summary>
+    /// Collections can overlap, so each new one joins those already tracked.
+    /// </summary>
+    private void TrackCollection(Task collection)
+    {
+      lock (_collectionsLock)
+      {
+        _collectionsEnded = EndOfBoth(_collectionsEnded, collection);
+      }
+    }
+
+    private static async Task EndOfBoth(Task earlier, Task collection)
+    {
+      await earlier;
+      // WhenAny completes normally even if the collection fails. The failure belongs to the caller
+      // of CollectReward and must not reach a state call.
+      await Task.WhenAny(collection);
+    }
+
+    private async Task WaitForCollections()
+    {
+      // Another collection may start during the wait, so the field is checked again after it.
+      while (!_collectionsEnded.IsCompleted)
+      {
+        await _collectionsEnded;
+      }
+    }
   }
 }
